Creating a file geodatabase goes wrong for several ordinary paths. A geodatabase is a folder on disk, but the check for an occupied path only asks about files. A path ending in a separator is split into the wrong folder and an empty name, and a bare name such as out.gdb gives an empty parent folder.

Create should reject any existing file or folder with the current messages, ignore closing separators, and place relative paths under the current directory. Open should ignore closing separators too. Null and drive-root paths should be passed on as they are today.

Create treats its argument as the path of a file, but a file geodatabase is a folder whose name ends in .gdb. That mismatch shows up in two places: the check for something already at the path, and the split into parent folder and name that the workspace factory receives. Both use the caller's string exactly as it arrives.

The check asks only FileSystemContext.Default.FileExists. Going by its name, that probably answers false for a folder, as File.Exists does. If so, the branch that raises GEODATABASE_EXISTS_AT_PATH is hardly ever reached for a real geodatabase, and the caller gets whatever failure the factory produces. I add Directory.Exists beside the existing call. I keep the FileSystemContext call because it still covers plain files and may be replaced in tests. I would rather ask that context about folders as well, but I don't know that it offers such a question, and System.IO is already imported here.

The split is wrong in a way I can work out from the Path methods alone. For C:\data\out.gdb\ the present lines give Path.GetDirectoryName as C:\data\out.gdb and Path.GetFileName as an empty string, so the factory is asked to create a nameless geodatabase inside a folder that doesn't exist yet. Once the closing separator is stripped, the same input gives C:\data and out.gdb, exactly what the path without the separator gives today.

A bare name has a different problem. For out.gdb the parent folder is an empty string, and the factory has to make sense of that. With a current directory of C:\work, the new lines pass C:\work and out.gdb. Path.Combine does this without a separate test for rooted paths, since it returns its second argument unchanged when that argument is rooted; C:\data therefore stays C:\data. A relative parent such as data becomes C:\work\data, the place it would normally mean anyway.

I considered running the whole argument through Path.GetFullPath, which would cover relative paths and more in one call. It doesn't strip a closing separator, though, so the trimming would still be needed, and it throws on null and on malformed text. In Open that would replace the NO_GEODATABASE_EXISTS_AT_PATH error with a different one for some bad inputs. Trimming characters off the end of the string cannot fail that way, so the shared helper does only that.

Trimming has its own trap at the roots. Stripping C:\ leaves C:, which means the current directory on that drive, and stripping a lone separator leaves nothing. In both cases the helper returns the path it was given. Null comes back as null, and the combine step is skipped when GetDirectoryName returns null, so neither input meets a new exception from my code. For C:\ on a drive that exists, Create now stops at the occupied check, which is right because the root is an existing folder.

Open needs the same trimming, or a caller could create a geodatabase with C:\data\out.gdb\ and then depend on the factory accepting that spelling when opening it. IsWorkspace and OpenFromFile both receive the trimmed path, so the answer and the opened workspace refer to the same string. I leave relative paths in Open as the caller wrote them: no splitting happens there, so there is no empty parent to repair.

The change callers will notice is that Create now throws ArgumentException for any existing folder, even an empty one. An ordinary folder gets FILE_EXISTS_AT_PATH; its wording may speak of a file, but it is the nearest message available and the path really is taken. The project structure code calls Create with its database path, and the object class constructor passes one through as well. If either catches the factory's own failure for an existing geodatabase, that handling has to be checked. The parameter name in both exceptions stays newGeodatabasePath.

Tests should create a geodatabase in a fresh folder and then call Create on the same path again, once with and once without a closing separator, expecting the geodatabase message both times. An ordinary folder at the target should give the other message. Creating with a closing separator should yield out.gdb in the intended parent, and Open should then accept both spellings. A bare name should land in the current directory, which the test has to set and restore. The file header describes the occupied check in terms of files only, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Creates, opens and makes temporary file geodatabases, taking its factories from the shared
- * default DatasetWorkspaceFactoryContext. Create rejects a path where a file already exists, and
- * the message says whether that file is a geodatabase. Open accepts only paths the factory
- * recognizes as a workspace. CreateTemporary returns a new scratch workspace.
+ * default DatasetWorkspaceFactoryContext. Create rejects a path where a file or folder already
+ * exists, and the message says whether it is a geodatabase. Relative paths given to Create are
+ * placed under the current directory. Open accepts only paths the factory recognizes as a
+ * workspace. Both ignore closing separators. CreateTemporary returns a new scratch workspace.
  */
 using System;
 using System.IO;
@@ -25,15 +26,33 @@
             return DatasetWorkspaceFactoryContext.Default.GetScratchFileGeodatabaseWorkspaceFactory();
         }
 
+        // A file geodatabase is a folder, so its path may arrive with a closing separator. Roots
+        // such as C:\ are returned untouched, because without the separator they mean another place.
+        private static string TrimClosingSeparators(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return path;
+            }
+            return trimmed;
+        }
+
         public IWorkspace Create(string newGeodatabasePath)
         {
             IWorkspaceFactory workspaceFactory = CreateWorkspaceFactory();
 
-            // The existence check goes through FileSystemContext, and IsWorkspace then picks which
-            // of the two error messages to raise.
-            if (FileSystemContext.Default.FileExists(newGeodatabasePath))
+            string trimmedPath = TrimClosingSeparators(newGeodatabasePath);
+
+            // An existing geodatabase is a folder, so folders are checked as well as files.
+            // IsWorkspace then picks which of the two error messages to raise.
+            if (FileSystemContext.Default.FileExists(trimmedPath) || Directory.Exists(trimmedPath))
             {
-                if (workspaceFactory.IsWorkspace(newGeodatabasePath))
+                if (workspaceFactory.IsWorkspace(trimmedPath))
                 {
                     throw new ArgumentException(Resources.GEODATABASE_EXISTS_AT_PATH, "newGeodatabasePath");
                 }
@@ -41,9 +60,17 @@
             }
 
             // The path is split into parent folder and file name, so C:\data\out.gdb becomes
-            // C:\data and out.gdb. The returned name object is then opened to give the workspace.
-            return (IWorkspace)((IName)workspaceFactory.Create(Path.GetDirectoryName(newGeodatabasePath),
-                Path.GetFileName(newGeodatabasePath), null, 0)).Open();
+            // C:\data and out.gdb. Combine keeps a rooted parent folder as it is and puts a
+            // relative or empty one under the current directory.
+            string parentFolder = Path.GetDirectoryName(trimmedPath);
+            if (parentFolder != null)
+            {
+                parentFolder = Path.Combine(Directory.GetCurrentDirectory(), parentFolder);
+            }
+
+            // The returned name object is then opened to give the workspace.
+            return (IWorkspace)((IName)workspaceFactory.Create(parentFolder,
+                Path.GetFileName(trimmedPath), null, 0)).Open();
             
         }
 
@@ -51,9 +78,10 @@
         {
             IWorkspaceFactory workspaceFactory = CreateWorkspaceFactory();
 
-            if (workspaceFactory.IsWorkspace(geodatabasePath))
+            string trimmedPath = TrimClosingSeparators(geodatabasePath);
+            if (workspaceFactory.IsWorkspace(trimmedPath))
             {
-                return workspaceFactory.OpenFromFile(geodatabasePath, 0);
+                return workspaceFactory.OpenFromFile(trimmedPath, 0);
             }
             throw new ArgumentException(Resources.NO_GEODATABASE_EXISTS_AT_PATH, "geodatabasePath");
         }
